A DWCoreDatabaseException offers its type, the acting user and an error number from our own ranges, but no property on it tells which errors the database itself raised. Callers who need the native number, the procedure or the line have to dig into the message text or provider-specific objects. Make those facts readable from the exception, for every error reported and in order, whichever public constructor built it. They must also survive serialization, and data written by the current version must still load. Existing types, numbers and messages stay as they are.

The class knows more than it tells. When it is built from a SqlException, the constructor turns that exception into XML, hands the XML to Init and then looks for one known case. What a caller can read afterwards on this class is ErrorType and Actor. The number the server raised, the procedure it came from and the line are not offered as values anywhere on those properties.

ErrorNumber does not fill the gap. The comment at the top of the SqlException constructor says the instance is logged with 1000 and that Init may then move the number to 2000 plus the parsed error type. Both are our own numbering. Someone who wants to know whether the server raised 547 or 1205 gets nothing from it, and the mapping of 2627 only helps for that single number.

The second public constructor is worse off. It takes an Int32 called error, and the comment there says that code 1 gets the same treatment as 2627 when the XML gave no type. Any other value is simply not kept by the lines around it. If the exception passed in is not a SqlException, the caller who catches our type later probably has no uniform way to recover that number at all.

So I want one read-only list on the exception, NativeErrors, with an entry per error: number, message, procedure and line number. A list rather than four single properties, because a SqlException carries a collection, and the first entry is often followed by others that matter. The order is the order of the collection, so the first entry is the one the server reported first.

I considered telling callers to go through the inner exception instead. That ties each of them to System.Data.SqlClient, it does nothing for the constructor that accepts a plain Exception, and it depends on the inner object being there and being of the right type. I also considered exposing the XML string that goes into Init. That would make an internal format public and leave every caller to parse it, which is the same burden as picking the message apart.

The entry type is small and immutable from outside: an internal constructor and properties with private setters. It turns a null message or procedure into an empty string, so a consumer can compare or print without checking first. Message holds the text exactly as it was supplied, not a converted version, because the point of this list is to show what the database said. The readable text remains the job of the exception's own message.

Take a SqlException with two errors: 547 from procedure DeleteItem at line 12, then 3621 from the same procedure and line. Today, if the XML yields no type, the caller sees Unknown from ErrorType and has no property holding 547. With the new lines NativeErrors has a Count of 2, the first entry gives 547, "DeleteItem" and 12, and the second gives 3621. ErrorType is worked out as before, since Init still receives the same XML and the 2627 check still follows.

For the other constructor, take error 1400 with the message "cannot insert NULL" and an empty XML string. At present 1400 is gone once construction ends. Under the new lines there is exactly one entry, with number 1400, that message, an empty procedure and line 0. This constructor is told nothing about a procedure or line, so I leave them blank rather than guess from the exception argument. The number passed in is what the caller declared, and it should be what comes back.

Serialization needs thought, because Actor and ErrorType are already carried across by GetObjectData and its matching constructor. If the new list were left out, an exception that crossed a process boundary would look complete yet report no native errors, which is a nasty trap. So the list has to travel too, and both halves must be written together.

The obvious way is to mark the entry type serializable and store the list as one value. I reject that, because a reader running the current version does not know the new type and would probably fail while resolving it, even though it never asks for the value. Four parallel arrays of Int32 and String use only framework types. A current reader fetches Actor and ErrorType by name, and the extra names should not disturb it. The existing two entries keep their names, and ErrorType stays an Int16.

The reverse direction matters just as much. SerializationInfo throws when asked for a name that is absent, so a plain GetValue for the new arrays would break loading of anything written today. I therefore walk the entries and read the arrays only once NativeErrorNumbers turns up. The four are always stored by the same method from the same list, so finding one means the others are there with equal length. Without it, the result is an empty list and the rest of the exception loads as now.

NativeErrors should never be null. All three constructors assign it: the SqlException one through a helper that returns an empty list for a null exception, the second with its single entry, and the deserializing one with whatever it finds. AsReadOnly wraps the list, so a handler that catches the exception cannot alter what a later handler sees after a rethrow.

Existing callers are not disturbed. The ones I know of compare ErrorType with values such as ItemNotFound or DateFormatNotSupported, and one passes the whole exception on to another exception's constructor. Nothing they use changes its signature or its value. The visible differences are the additional property with its entry type and the four additional names in serialized data.

Tests should start with the second constructor, since it needs no database: build it with 1400 and check the single entry, then with a null message and check for an empty string. A round trip through a formatter should give back the same entries in the same order, and a SerializationInfo stripped of the new names should load with an empty list and an intact Actor and ErrorType. The SqlException path has no public constructor to lean on, so it needs either a real server error or reflection; there I would pin two errors in order, and a null exception giving an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -29,6 +31,7 @@
 			// The instance has already been logged with error number 1000 by the base constructor.
 			// Init may then change the number to 2000 plus the parsed error type.
 			this.Init(TransformToXML(exception));
+			this.NativeErrors = ReadNativeErrors(exception);
 
 			// Error number 2627 is mapped only when the XML gave no type of its own.
 			if (exception != null && this.ErrorType == DWCoreDatabaseExceptionType.Unknown)
@@ -62,6 +65,11 @@
 		{
 			this.Init(xml);
 
+			// Only the number and the message are known here, so there is no procedure or line.
+			List<DWCoreDatabaseNativeError> errors = new List<DWCoreDatabaseNativeError>();
+			errors.Add(new DWCoreDatabaseNativeError(error, message, String.Empty, 0));
+			this.NativeErrors = errors.AsReadOnly();
+
 			// Error code 1 gets the same mapping as number 2627 in the SqlException constructor,
 			// again only when the XML gave no type.
 			if (this.ErrorType == DWCoreDatabaseExceptionType.Unknown && error == 1)
@@ -90,6 +98,7 @@
 			LOG.WriteError(this.Message);
 			this.Actor = info.GetString("Actor");
 			this.ErrorType = (DWCoreDatabaseExceptionType)info.GetInt16("ErrorType");
+			this.NativeErrors = RestoreNativeErrors(info);
 		}
 
 		/// <summary>
@@ -111,6 +120,7 @@
 			base.GetObjectData(Info, Context);
 			Info.AddValue("Actor", this.Actor);
 			Info.AddValue("ErrorType", (Int16)this.ErrorType);
+			StoreNativeErrors(Info, this.NativeErrors);
 		}
 		
 		#endregion
@@ -125,6 +135,12 @@
 		/// Gets the name of the user that caused the error.
 		/// </summary>
 		public String Actor { get; private set; }
+
+		/// <summary>
+		/// Gets the errors as the database reported them, in the order they were reported.
+		/// The list is never null; it is empty when no native errors are known.
+		/// </summary>
+		public ReadOnlyCollection<DWCoreDatabaseNativeError> NativeErrors { get; private set; }
 
 		#endregion
 		#region Private methods
@@ -218,6 +234,94 @@
 			}
 		}
 
+		private static ReadOnlyCollection<DWCoreDatabaseNativeError> ReadNativeErrors(SqlException exception)
+		{
+			List<DWCoreDatabaseNativeError> errors = new List<DWCoreDatabaseNativeError>();
+			if (exception != null)
+			{
+				foreach (SqlError error in exception.Errors)
+					errors.Add(new DWCoreDatabaseNativeError(error.Number, error.Message, error.Procedure, error.LineNumber));
+			}
+
+			return errors.AsReadOnly();
+		}
+
+		private static void StoreNativeErrors(SerializationInfo info, ReadOnlyCollection<DWCoreDatabaseNativeError> errors)
+		{
+			// Only framework types are stored, so a reader that does not know
+			// DWCoreDatabaseNativeError can still load the exception.
+			Int32[] numbers = new Int32[errors.Count];
+			String[] messages = new String[errors.Count];
+			String[] procedures = new String[errors.Count];
+			Int32[] lines = new Int32[errors.Count];
+			for (Int32 i = 0; i < errors.Count; i++)
+			{
+				numbers[i] = errors[i].Number;
+				messages[i] = errors[i].Message;
+				procedures[i] = errors[i].Procedure;
+				lines[i] = errors[i].LineNumber;
+			}
+
+			info.AddValue("NativeErrorNumbers", numbers);
+			info.AddValue("NativeErrorMessages", messages);
+			info.AddValue("NativeErrorProcedures", procedures);
+			info.AddValue("NativeErrorLines", lines);
+		}
+
+		private static ReadOnlyCollection<DWCoreDatabaseNativeError> RestoreNativeErrors(SerializationInfo info)
+		{
+			List<DWCoreDatabaseNativeError> errors = new List<DWCoreDatabaseNativeError>();
+			foreach (SerializationEntry entry in info)
+			{
+				// Data without these entries is valid and gives an empty list.
+				if (entry.Name == "NativeErrorNumbers")
+				{
+					Int32[] numbers = (Int32[])info.GetValue("NativeErrorNumbers", typeof(Int32[]));
+					String[] messages = (String[])info.GetValue("NativeErrorMessages", typeof(String[]));
+					String[] procedures = (String[])info.GetValue("NativeErrorProcedures", typeof(String[]));
+					Int32[] lines = (Int32[])info.GetValue("NativeErrorLines", typeof(Int32[]));
+					for (Int32 i = 0; i < numbers.Length; i++)
+						errors.Add(new DWCoreDatabaseNativeError(numbers[i], messages[i], procedures[i], lines[i]));
+				}
+			}
+
+			return errors.AsReadOnly();
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a single error as the database reported it.
+	/// </summary>
+	public class DWCoreDatabaseNativeError
+	{
+		internal DWCoreDatabaseNativeError(Int32 number, String message, String procedure, Int32 lineNumber)
+		{
+			this.Number = number;
+			this.Message = message ?? String.Empty;
+			this.Procedure = procedure ?? String.Empty;
+			this.LineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Gets the error number of the database, not the one of the exception.
+		/// </summary>
+		public Int32 Number { get; private set; }
+
+		/// <summary>
+		/// Gets the unconverted error message.
+		/// </summary>
+		public String Message { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the procedure, or an empty string if it is not known.
+		/// </summary>
+		public String Procedure { get; private set; }
+
+		/// <summary>
+		/// Gets the line number of the error, or 0 if it is not known.
+		/// </summary>
+		public Int32 LineNumber { get; private set; }
+	}
 }
